The mission banner always stays up for the same fixed time before it fades out. A long mission description gets no more reading time than a short one, and gameplay code cannot clear the banner early or keep it up while something else is going on. Let the time on screen be set per prefab and from code, including starting a fresh count while the banner is still up. Also allow a banner that stays until told to go, and a way to send it away early with its normal fade. Banners that ask for nothing special must still behave as they do today.

The length of the banner's stay is decided by a single comparison in `LateUpdate`: `elapsedTime` grows by `Time.deltaTime` each frame, and once it is greater than 2.0f the fade-out starts. The 2.0f is a literal, and `elapsedTime` and `currentState` are both private, so neither a designer working on the prefab nor gameplay code can influence when the banner leaves. `SetText` accepts text of any length, yet the time available to read it never changes.

What is needed is control over one decision, namely whether the hold is over. I put that decision in a small method, `HoldIsOver`, and let the existing `if` ask it. The fade-out inside the `if` stays where it is, so a banner that is dismissed and a banner that runs out of time leave by exactly the same route. Destroying the object from outside would be the obvious shortcut for an early exit, but it would cut the banner off without any fade.

The duration becomes a public field, `holdTime`, with 2.0f as its initial value. The class already exposes its faders and scalers as public fields, so this fits how it is set up. An existing prefab that has no stored value for the field should pick up the initializer, which keeps it at two seconds. Mission code fetches the component and writes `feedbackScript.text.text` directly. That keeps working, because `text` and `SetText` are untouched and nobody is obliged to call anything new.

For a banner that waits to be told, I treat a `holdTime` of zero or less as no time limit. A separate boolean would allow contradictory settings, such as a time limit together with an instruction to ignore it. The cost is that zero does not mean "leave at once", so the comment on the field has to say so. Anyone who wants the banner gone immediately has `Dismiss` for that.

`Dismiss` only sets `dismissRequested`, and `HoldIsOver` checks that flag before it looks at the time. Starting the fade straight from `Dismiss` looks simpler, but a caller may dismiss a banner in the same frame it creates it, before `Start` has run. `Start` fades the banner in, so it would probably undo a fade-out begun too early. A flag read in `LateUpdate` avoids that ordering problem, and calling `Dismiss` twice does no harm. A dismissal also wins over any hold time, including one set afterwards through `HoldFor`.

`HoldFor` sets `holdTime` and puts `elapsedTime` back to zero, so the seconds count from the call. That matters when the text is replaced halfway through: with `holdTime` alone, the new text would get only what was left of the old count. I leave `SetText` itself from restarting anything, since current callers may rely on the text having no effect on timing. `HoldFor` is not meant to bring back a banner that is already fading; it touches only two of the values the hold check reads, so it should have no effect by then.

Take frames of 0.5 seconds. Under the present lines `elapsedTime` reaches 2.0, which is not greater than 2.0f, so the fade begins on the next frame at 2.5. With `holdTime` left at 2.0f the new check gives the same answers, because it keeps the strict comparison. With `holdTime` at 4.0f the fade begins at 4.5 instead. If `Dismiss` is called when `elapsedTime` is 0.5, the present code has nothing to offer and the banner stays until 2.5, while the new check lets it go at the next `LateUpdate`.

A test should pin down the default first: no fade at exactly 2.0 and a fade just past it. After that it should check that a zero `holdTime` outlasts any elapsed time until `Dismiss` is called, that `HoldFor` halfway through starts the count again, and that a dismissal made before `Start` still takes effect. The comment at the top of the file promises about two seconds, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Shows a mission-completed banner that follows the camera. Start parents it under the mission
  * manager's object, places it, fades and scales its text and base in, and plays a sound.
- * LateUpdate holds it for about two seconds, fades it out, and destroys the object once the text
- * fader goes idle, repositioning it every frame until then.
+ * LateUpdate holds it for holdTime seconds (two by default) or until Dismiss is called, fades it
+ * out, and destroys the object once the text fader goes idle, repositioning it every frame until
+ * then.
  */
 using UnityEngine;
 
@@ -21,8 +22,13 @@
 	public clMenuColorFader baseFader;
 	public clMenuScaler baseScaler;
 	
+	// Seconds the banner stays up before it fades out, fade-in included. Zero or less means no
+	// time limit: the banner then stays until Dismiss is called.
+	public float holdTime = 2.0f;
+	
 	float elapsedTime;
 	int currentState;
+	bool dismissRequested;
 	
 	// Use this for initialization
 	void Start () 
@@ -75,7 +81,7 @@
 			
 				elapsedTime += Time.deltaTime;
 				
-				if(elapsedTime > 2.0f)
+				if(HoldIsOver())
 				{
 					textFader.FadeOut(false);
 					// The text scaler is left alone, so only the base shrinks while both fade.
@@ -110,6 +116,33 @@
 	
 	}
 	
+	bool HoldIsOver()
+	{
+		// A dismissal wins over any hold time.
+		if(dismissRequested)
+		{
+			return true;
+		}
+		
+		return holdTime > 0.0f && elapsedTime > holdTime;
+	}
+	
+	// Keeps the banner up for the given seconds, counted from this call. Zero or less keeps it up
+	// until Dismiss is called. Has no effect once the banner is fading out.
+	public void HoldFor(float seconds)
+	{
+		holdTime = seconds;
+		elapsedTime = 0.0f;
+	}
+	
+	// Sends the banner away early, with its normal fade-out.
+	public void Dismiss()
+	{
+		// Only noted here and acted on in LateUpdate, so that a call made before Start is not
+		// undone by the fade-in.
+		dismissRequested = true;
+	}
+	
 	public void SetText(string theText)
 	{
 		text.text = theText;
